The alarm notification list can only say whether an alias is free for a brand new item. If someone edits an existing item and keeps its alias, or only changes the letter case, the item clashes with itself and the alias is refused. Nothing offers a usable name when one is taken, and nothing shows which items already in the list share an alias. We want all three answers from the list itself, under the same case-insensitive rule. The present check must give the same results as today, and the stored data must not change.

CheckAlias takes a string and nothing else. It refuses a null or empty alias, then walks AlarmNotificationItems and returns false as soon as an item carries the same alias once both are upper-cased. For a new item that is the right question. For an item already in the list it is the wrong one, because the walk reaches that very item and counts it as a rival.

Take a list with two items whose aliases are pump1 and valve. Today CheckAlias("PUMP1") gives false whoever asks. If the user is editing the pump1 item and only wants capitals, that answer is useless: the only clash is with the item being edited. The method cannot do better, since it has no idea which item the alias is meant for.

So the cause is a missing piece of information, and the cure is to let the caller supply it. I move the existing walk into a private IsAliasFree that also takes an item to leave out. CheckAlias calls it with null, and a new CheckAliasForItem calls it with the item being edited. With the same list, CheckAliasForItem for the pump1 item gives true for "PUMP1" and still false for "VALVE".

I could have asked callers to filter the result themselves, for example by comparing the new alias with the old one before calling CheckAlias. That would put the case rule in every editor as well as here, and the copies could drift apart. One walk behind every question keeps a single definition of what counts as the same alias.

CheckAlias itself has to stay as it is for its callers. The configuration controls and the document property container pass a single string and use the boolean, so the signature stays and the new check gets its own name. Inside the condition I keep the Alias test first and the reference test second. With null as the item to leave out, the reference test never excludes a real item, so the answers match today's.

Leaving an item out goes by reference, not by alias. If I skipped by alias text, two items that both carry pump1 would hide each other, and the clash would pass unnoticed. The price is that the caller must pass the instance that sits in the list. An editor that works on a cloned item would still see the original as a rival, so whoever wires this into the controls has to check which object they hold.

The second need follows from a refusal: the user has to guess another name. SuggestAlias returns the wanted alias unchanged if it is free, and otherwise appends an underscore and a number, starting at 2, until IsAliasFree agrees. For the list above, "motor" comes back as "motor", while "Pump1" becomes "Pump1_2", and "Pump1_3" if the former is taken too. The loop ends because every candidate is different and the list is finite.

I use the underscore because a bare number would turn pump1 into pump12, which reads like a different pump. Aliases are probably also used as names in expressions, where an underscore is safer than a space or brackets. A null or empty wanted alias is handed back as it came: there is nothing to build on, and inventing a default word would be a policy this class does not have today.

The third need concerns items that are already in the list. CheckAlias judges a candidate, but the collection is exposed through a property and also filled from saved data, so two items can end up with the same alias without being asked about. GetClashingItems runs the item-aware check on each item with its own alias and collects those that fail. With pump1, PUMP1 and valve it returns the first two, in list order. I return both sides of a clash because the list cannot know which one the user wants to rename.

Items with no alias are left out of that result. IsAliasFree refuses an empty alias, so without the guard every unnamed item would be reported as clashing, which is a different complaint. The walk inside a walk is quadratic, but this is a list people configure by hand, so I see no reason for an index that would have to follow every alias change. Nothing I add carries a DataMember attribute, so the serialized form keeps its single member.

Tests should pin CheckAlias first: null and empty give false, a different-case duplicate gives false, an unused name gives true. Then an item keeps its own alias in another case but cannot take its neighbour's, and an item outside the list is compared with every entry. For suggestions I want the free name, one taken name and a taken first number. For clashes I want a mixed-case pair, a clean list, and two items with null or empty aliases that are not reported.

@@ -1,9 +1,10 @@
 /*
- * Keeps a serializable list of alarm notification items and offers deep copying, a
- * case-insensitive alias uniqueness check and disposal. The constructor creates the empty list.
- * Clone and CheckAlias both walk that list.
+ * Keeps a serializable list of alarm notification items and offers deep copying,
+ * case-insensitive alias checks for new and existing items, alias suggestions and disposal.
+ * The constructor creates the empty list. Clone and the alias members walk that list.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using WPFHelpers.Collections;
@@ -18,6 +19,11 @@
     public class AlarmNotification : System.ICloneable, IDisposable
     {
         #region private fields
+
+        /// <summary>
+        /// The first number that SuggestAlias appends to an alias that is already taken.
+        /// </summary>
+        private const int FirstAliasNumber = 2;
 
         /// <summary>
         /// This is the only data member, so the items are what gets serialized and the public
@@ -59,22 +65,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a new item may use the alias.
+        /// </summary>
         public bool CheckAlias(string newAlias)
+        {
+            return IsAliasFree(newAlias, null);
+        }
+
+        /// <summary>
+        /// Tells whether an item of the list may take the alias. The item does not clash with
+        /// itself, so it can keep its alias or change only the case.
+        /// </summary>
+        public bool CheckAliasForItem(AlarmNotificationItem editedItem, string newAlias)
+        {
+            return IsAliasFree(newAlias, editedItem);
+        }
+
+        private bool IsAliasFree(string newAlias, AlarmNotificationItem skippedItem)
         {
             // A null or empty alias is rejected with false, just like a duplicate.
             if (string.IsNullOrEmpty(newAlias))
                 return false;
             foreach (var item in AlarmNotificationItems)
             {
-                if (item.Alias != null )
+                if (item.Alias != null && !ReferenceEquals(item, skippedItem))
                 {
                     // Both sides are upper-cased, so "pump1" clashes with "PUMP1". Items whose
-                    // Alias is null are skipped.
+                    // Alias is null are skipped, and so is skippedItem.
                     if (item.Alias.ToUpper() == newAlias.ToUpper()) return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the wanted alias if it is free, otherwise the same alias with the first free
+        /// number behind it, such as "pump1_2". A null or empty alias is returned as it is.
+        /// </summary>
+        public string SuggestAlias(string wantedAlias)
+        {
+            if (string.IsNullOrEmpty(wantedAlias))
+                return wantedAlias;
+            string candidate = wantedAlias;
+            int number = FirstAliasNumber;
+            while (!IsAliasFree(candidate, null))
+            {
+                candidate = wantedAlias + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every item that shares its alias with another item.
+        /// </summary>
+        public IList<AlarmNotificationItem> GetClashingItems()
+        {
+            var clashingItems = new List<AlarmNotificationItem>();
+            foreach (var item in AlarmNotificationItems)
+            {
+                // An item without an alias is unnamed, not a duplicate.
+                if (string.IsNullOrEmpty(item.Alias))
+                    continue;
+                if (!IsAliasFree(item.Alias, item))
+                    clashingItems.Add(item);
+            }
+            return clashingItems;
+        }
+
         #region IDisposable members
         public void Dispose()
         {
